After a clean-up, the Clean up log page keeps showing the row counts, storage sizes and oldest row from before the delete. The page says how many rows were removed, but the statistics tables still list the old totals. That is confusing and invites a second, pointless delete. After a delete, the page should show statistics that match the log data source as it is now.

Page_Load fills RowTable and SpaceTable from MyL4NDal.GetLogTableRowCount(), but only inside the !Page.IsPostBack branch. BtExec_Click is a postback. It calls CleanUpLogTable and sets a message such as "120 row(s) is deleted from the log table", but nothing reloads the counts. The per-level rows, the total, the sizes and the oldest row therefore still show whatever the first request read. The stale display comes from tying the statistics to the first request only.

I want one routine that fills both tables, used by Page_Load on the first request and by BtExec_Click once CleanUpLogTable has returned. I could make Page_Load refresh on every postback instead, but Page_Load runs before the click handler, so it would still show the state before the delete. It would also query the data source on every postback for nothing. Copying the block into BtExec_Click would leave two versions of the padding and total-row logic to drift apart. So I move the block unchanged into a private method that takes the DataSourceItem and the L4NDal, together with its comments on level indexing and on padding to five rows. The click handler reuses the MyL4NDal it already created for the delete.

The CblLevel setup stays in Page_Load under !IsPostBack. It removes surplus items, but running it again would only rename the same items and remove none, so item i would still equal level i, which BtExec_Click depends on. aUserDateFormat also stays where it is. Page_Load still needs its own int i for the checkbox loop, because the declaration used to sit in the moved block.

I refresh after both outcomes of CleanUpLogTable, not only when RowsDeleted > 0. A delete that matches nothing still lets the user see current totals, and the call costs the same either way. Every early return stays ahead of the refresh: missing confirmation, missing period, invalid date, no level and the demo refusal all leave the tables untouched. Running the fill a second time is harmless. The level rows and padding rows are rewritten, the total row lands at the same index, and the rows after it are set invisible again, as they already were.

Here is an example with three levels. On the first load, rows 0 to 2 hold the levels, rows 3 and 4 are blank, and row 5 holds "Total rows". If a delete then reports "120 row(s) is deleted from the log table", the tables today still show the totals from the first load. With the change they show what GetLogTableRowCount returns after the delete, formatted the same way, and the oldest row moves forward if the oldest entries were removed. A test should check that the first-load output is unchanged. It should also check that after a delete the row counts, sizes and oldest row match the data source, with the checkbox list intact.

@@ -81,40 +81,9 @@
 
             if (!Page.IsPostBack)
             {
-                // RowCount is indexed by level index, in the same order as dsi.Levels used below.
-                LogTableRowCount LTRC = MyL4NDal.GetLogTableRowCount();
-
-                int i = 0;
-                for (; i < dsi.Levels.Count; i++)
-                {
-                    RowTable.Rows[i].Cells[0].Text = dsi.Levels.Idx2Str(i);
-                    RowTable.Rows[i].Cells[1].Text = FormatRowCount(LTRC.RowCount[i]);
-                }
-
-                // Pads to five rows so the total row keeps a fixed position: with 3 levels, rows 3
-                // and 4 are blank, row 5 holds the total and rows from 6 on are hidden. With more
-                // than five levels the total follows the last level.
-                for (; i < 5; i++)
-                {
-                    RowTable.Rows[i].Cells[0].Text = "&nbsp;";
-                    RowTable.Rows[i].Cells[1].Text = "&nbsp;";
-                }
-
-                RowTable.Rows[i].Cells[0].Text = "<b>Total rows</b>";
-                RowTable.Rows[i].Cells[1].Text = FormatRowCount(LTRC.TotalRowCount);
-                i++;
-
-                for ( ; i < RowTable.Rows.Count; i++)
-                {
-                    RowTable.Rows[i].Visible = false;
-                }
-
-
-                SpaceTable.Rows[0].Cells[1].Text = FormatSize(LTRC.TotalSize);
-                SpaceTable.Rows[1].Cells[1].Text = FormatSize(LTRC.DataSize);
-                SpaceTable.Rows[2].Cells[1].Text = FormatSize(LTRC.IndexSize);
-
-                SpaceTable.Rows[5].Cells[1].Text = FNUtil.DateTime2UserFormat(LTRC.OldestRow);
+                int i;
+
+                FillLogTableStatistics(dsi, MyL4NDal);
                 aUserDateFormat.Text = FNUtil.ConfigUserInputDateFormat();
 
                 // Level checkbox list
@@ -282,6 +251,51 @@
             {
                 ErrorMessage.SetErrorText("No rows was deleted from the log table (your criterieas did't match any rows)");
             }
+
+            // Show the row counts and sizes as they are after the clean up
+            FillLogTableStatistics(dsi, MyL4NDal);
+        }
+
+
+        /// <summary>
+        /// Fill the row count and storage size tables from the current log data source
+        /// </summary>
+        private void FillLogTableStatistics(DataSourceItem dsi, L4NDal MyL4NDal)
+        {
+            // RowCount is indexed by level index, in the same order as dsi.Levels used below.
+            LogTableRowCount LTRC = MyL4NDal.GetLogTableRowCount();
+
+            int i = 0;
+            for (; i < dsi.Levels.Count; i++)
+            {
+                RowTable.Rows[i].Cells[0].Text = dsi.Levels.Idx2Str(i);
+                RowTable.Rows[i].Cells[1].Text = FormatRowCount(LTRC.RowCount[i]);
+            }
+
+            // Pads to five rows so the total row keeps a fixed position: with 3 levels, rows 3
+            // and 4 are blank, row 5 holds the total and rows from 6 on are hidden. With more
+            // than five levels the total follows the last level.
+            for (; i < 5; i++)
+            {
+                RowTable.Rows[i].Cells[0].Text = "&nbsp;";
+                RowTable.Rows[i].Cells[1].Text = "&nbsp;";
+            }
+
+            RowTable.Rows[i].Cells[0].Text = "<b>Total rows</b>";
+            RowTable.Rows[i].Cells[1].Text = FormatRowCount(LTRC.TotalRowCount);
+            i++;
+
+            for ( ; i < RowTable.Rows.Count; i++)
+            {
+                RowTable.Rows[i].Visible = false;
+            }
+
+
+            SpaceTable.Rows[0].Cells[1].Text = FormatSize(LTRC.TotalSize);
+            SpaceTable.Rows[1].Cells[1].Text = FormatSize(LTRC.DataSize);
+            SpaceTable.Rows[2].Cells[1].Text = FormatSize(LTRC.IndexSize);
+
+            SpaceTable.Rows[5].Cells[1].Text = FNUtil.DateTime2UserFormat(LTRC.OldestRow);
         }
 
 
